Frame extraction always saves one JPEG for every second of the input video, and that rate is fixed in the code. Long recordings therefore produce thousands of frames that the image search must compare one by one, even when a coarser sampling would find the advert just as well. The config file should accept an optional sixth value: a whole number of seconds between extracted frames. Existing five-line configs must keep working exactly as today. A value that is not a positive whole number should be reported, and one frame per second used instead.

Today btn_ExtractFrames_Click reads the video path and the extraction folder from ConfigFile[0] and ConfigFile[1]. It sets progressBar1.Maximum to the ceiling of the video's TotalSeconds and then loops with an int counter i, starting at 0 and running while i is below TotalSeconds. Each pass seeks to TimeSpan.FromSeconds(i), writes image-{i}.jpeg into the Extracted subfolder and increments i. It then sets progressBar1.Value to i. The counter does two jobs: it is the seek position in seconds and the number of frames taken so far. That only works because the step is exactly one second, and that step cannot be changed anywhere.

The cost of that fixed step shows up later. btn_SearchForSimilarities_Click hands every .jpeg in the Extracted folder to the ImageSearcher, so the search work grows directly with the number of frames. For an hour-long recording that is 3600 comparisons. An advert normally stays on screen for several seconds, so sampling every few seconds would probably be enough to find it and would cut the search time in proportion. The user has no way to choose that.

The configuration already follows a positional scheme. SelectVideo_Click strips everything up to the first "=" from every line, and the field's summary documents positions 0 to 4. The natural place for the new setting is therefore position 5, as an optional extra line such as "interval=5". I do not want to switch to key-based lookup. That would change how every existing config file is read, and the stripping loop throws away the keys anyway. Appending an optional line leaves current files untouched, and SelectVideo_Click needs no change because it already strips every line the same way.

I keep the interval as a whole number of seconds. Seek accepts a double, so fractional intervals would be possible. But the file names embed the seek position, and a fractional value formatted with the current culture could give "image-0,5.jpeg" on some machines and "image-0.5.jpeg" on others. The threshold parsing already has that culture issue, as the comment on float.Parse notes. Whole seconds avoid a second case of it, and the names stay as they are for the default interval.

I put the reading and validation into a small private helper next to the click handlers rather than inline in the extraction loop. It returns 1 when the array has no sixth entry, and also when that entry is empty or whitespace. A trailing blank line in a config file is common, and after the "=" stripping it becomes an empty string at position 5. Treating that as an error would punish configs that work today. Otherwise the helper trims the value and uses int.TryParse. If parsing fails, or the number is below 1, it shows a MessageBox in the same "Error code: N." style that SelectVideo_Click already uses, numbered 2. It then falls back to 1. An interval of 0 has to be rejected, because with i += 0 the loop would never end. A negative interval would also never finish, as i would count down from 0 and stay below the duration. So the check is "at least 1", not merely "parses".

I call the helper inside btn_ExtractFrames_Click after ConfigFile[0] and ConfigFile[1] are read, not before. A StartScreen whose ConfigFile was never filled therefore still fails at the same point as now. The program's tests invoke btn_ExtractFrames_Click through reflection on a fresh StartScreen. If they prepare a five-entry ConfigFile, the helper returns 1 and the extraction behaves exactly as before.

Inside the loop I separate the two meanings of i. It stays the seek position in seconds and now advances by the interval in the for header. A new extractedFrames counter counts the frames written and drives progressBar1.Value. The maximum becomes the ceiling of TotalSeconds divided by the interval. The division is floating point because TotalSeconds is a double, so a partial last interval still counts as one frame. I keep the file name tied to i, the second offset, rather than to the frame count. A file called image-10.jpeg then still means "the frame at ten seconds" whatever the interval was, which is more useful to someone reading the search output than a frame index.

Here is the existing example from the comment: a 12.4 second video with no sixth line. Under the current lines the maximum is 13, frames are taken at seconds 0 to 12 as image-0 through image-12, and the final Value is 13. Under the new lines the interval is 1, the maximum is Ceiling(12.4 / 1) = 13, the same thirteen files are written, and extractedFrames ends at 13. Nothing changes for that config.

With "interval=5" as the sixth line and the same 12.4 second video, the current code ignores the line and still writes thirteen frames. Under the new lines the maximum is Ceiling(2.48) = 3. The loop runs for i = 0, 5 and 10, since 15 is not below 12.4, and writes image-0.jpeg, image-5.jpeg and image-10.jpeg. The final Value is 3, equal to the maximum. The search then gets three images instead of thirteen.

The boundary where the duration is an exact multiple of the interval needs a check. For a 10.0 second video and interval 5, the maximum is Ceiling(2.0) = 2 and the loop takes seconds 0 and 5, because 10 < 10 is false. So two frames, and Value ends at 2. An interval longer than the video gives a maximum of 1 and a single frame at 0, which is reasonable. A zero-length video gives a maximum of 0 and no passes, the same as today. In none of these cases does Value pass Maximum, so the ProgressBar does not throw.

Several comments become false and must be mended. The header says one frame per second is saved. The field summary lists only positions 0 to 4. The progress bar comment ties the maximum to seconds. The loop comment says "one frame per whole second". Each needs to describe the interval. The comment in the search step about reading only the Extracted .jpeg files stays true.

One interaction I note but leave alone: the Extracted folder is never cleared. After a run with interval 1 followed by a run with interval 5 on the same folder, frames like image-1.jpeg from the first run stay behind and are searched too. The same already happens today when a shorter video follows a longer one. Deleting files from the user's folder is a separate decision, so I keep it outside this change.

A test should pin down four things. First, a five-entry ConfigFile and a ConfigFile whose sixth entry is empty both give the same frame names and count as today. Second, an interval of 5 on a 12.4 second video yields exactly image-0, image-5 and image-10, with progressBar1.Maximum and Value both 3. Third, "0", "-2" and "abc" each fall back to one frame per second rather than hanging or throwing. Fourth, " 5 " with surrounding spaces is accepted. The MessageBox makes the invalid cases awkward to automate, so those may need to be checked through the helper via reflection rather than through the whole click chain.

@@ -1,6 +1,7 @@
 /*
- * Runs the whole job from one click: it reads a key=value config file, saves one JPEG frame per
- * second of the input video with MediaToolkit, then gives a squared reference image and those
+ * Runs the whole job from one click: it reads a key=value config file, saves one JPEG frame every
+ * few seconds of the input video with MediaToolkit (every second unless the config sets another
+ * whole-second interval), then gives a squared reference image and those
  * frames to an ImageSearcher that writes its results to a text file. Control passes through the
  * click handlers in turn, all on the UI thread: SelectVideo_Click calls btn_ExtractFrames_Click,
  * which calls btn_SearchForSimilarities_Click. The ConfigFile array filled in the first step is
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Values by position: 0 input video, 1 folder for extracted frames, 2 reference image, 3
-        /// similarity threshold, 4 output folder.
+        /// similarity threshold, 4 output folder, and optionally 5 whole seconds between extracted
+        /// frames (1 when the line is missing or empty).
         /// </summary>
         string[] ConfigFile;
 
@@ -73,6 +75,7 @@
         {
             string inputFilePath = ConfigFile[0];
             string ExtractedOutputFilePath = ConfigFile[1];
+            int frameInterval = GetFrameInterval();
 
             using (var engine = new Engine())
             {
@@ -80,10 +83,13 @@
 
                 engine.GetMetadata(inputFile);
 
-                // For a 12.4 s video the bar's maximum is 13; the loop extracts frames at seconds
-                // 0 to 12, so the final Value is 13 and stays within range.
-                progressBar1.Maximum = Convert.ToInt32(Math.Ceiling(inputFile.Metadata.Duration.TotalSeconds));
-                for (var i = 0; i < inputFile.Metadata.Duration.TotalSeconds;)
+                // The bar counts frames, not seconds. For a 12.4 s video and an interval of 1 the
+                // maximum is 13 and frames are taken at seconds 0 to 12; with an interval of 5 the
+                // maximum is Ceiling(2.48) = 3 and frames are taken at seconds 0, 5 and 10. Either
+                // way the final Value equals the maximum and stays within range.
+                progressBar1.Maximum = Convert.ToInt32(Math.Ceiling(inputFile.Metadata.Duration.TotalSeconds / frameInterval));
+                int extractedFrames = 0;
+                for (var i = 0; i < inputFile.Metadata.Duration.TotalSeconds; i += frameInterval)
                 {
                     var options = new ConversionOptions { Seek = TimeSpan.FromSeconds(i) };
 
@@ -91,20 +97,45 @@
                     {
                         Directory.CreateDirectory(ExtractedOutputFilePath + "\\Extracted");
                     }
-                    // One frame per whole second, named image-0.jpeg, image-1.jpeg and so on, in
-                    // an Extracted subfolder.
+                    // One frame every frameInterval seconds, named after its second offset
+                    // (image-0.jpeg, image-1.jpeg and so on for interval 1; image-0.jpeg,
+                    // image-5.jpeg and so on for interval 5), in an Extracted subfolder.
                     var outputFile = new MediaFile { Filename = $"{ExtractedOutputFilePath}\\Extracted\\image-{i}.jpeg" };
 
                     engine.GetThumbnail(inputFile, outputFile, options);
 
-                    i++;
-                    progressBar1.Value = i;
+                    extractedFrames++;
+                    progressBar1.Value = extractedFrames;
                 }
             }
 
 
             btn_SearchForSimilarities_Click(sender, e);
         }
+        /// <summary>
+        /// Reads the optional frame interval from position 5 of the config. A missing or empty
+        /// line gives 1, so five-line config files keep extracting one frame per second.
+        /// </summary>
+        /// <returns>Whole number of seconds between extracted frames, at least 1</returns>
+        private int GetFrameInterval()
+        {
+            if (ConfigFile.Length <= 5 || string.IsNullOrWhiteSpace(ConfigFile[5]))
+            {
+                return 1;
+            }
+
+            int frameInterval;
+            // Zero or a negative step would keep the extraction loop from ever reaching the end
+            // of the video, so only values of at least 1 are accepted.
+            if (!int.TryParse(ConfigFile[5].Trim(), out frameInterval) || frameInterval < 1)
+            {
+                MessageBox.Show("Error code: 2. The frame interval in the config file must be a whole number of seconds of at least 1. One frame per second is used instead.");
+                return 1;
+            }
+
+            return frameInterval;
+        }
+
         private void btn_SearchForSimilarities_Click(object sender, EventArgs e)
         {
             //loading settings
